SetSelectedSeriesDrawing selects the x-axis label column with its own copy of the logic FillComboBox already has: reset to the blank entry, look up the field source, select it, with the binding flag cleared around each step. Make the label combo use the shared logic so the two stay consistent.

When a series is selected, the x-axis label combo is set in two guarded steps. First it saves isBindingTrue, clears it, sets SelectedIndex to 0 and restores the flag. Then, inside a try, it reads the UserString field source from gsWinChart.Grid.AxisX.LabelSeries and selects that name under a second save, clear and restore. FillComboBox does the same for one combo and one component of a Series. It resets to index 0 when there are items, reads GetComponentFieldSource, and selects the name when it is not null. LabelSeries is a Series, so the label combo can go through FillComboBox with SeriesComponent.UserString.

There is one real difference. The copied code restores the flag after each step on its own, so an exception while reading the label column cannot leave isBindingTrue false. FillComboBox restores the flag only on its last line, so a throw from GetComponentFieldSource or from the selection would leave binding switched off. I will wrap its body in try/finally so the flag is always restored. Inlining a try/catch at the call site would only spread the duplication again. The caller's existing try/catch stays, so a failure still leaves the blank entry selected and is still swallowed.

Take combos holding "", "Month" and "Sales". If the label series has UserString bound to "Month", both versions first select index 0 and then "Month". If the field source is null, both leave index 0. If reading the field source throws, both have already selected index 0. Today the copied code keeps isBindingTrue as it was; with the new lines FillComboBox's finally restores it, so the result matches.

The one change a caller could notice affects the nine component combos. If GetComponentFieldSource throws for one of them, the exception still propagates, but isBindingTrue is now restored instead of staying false. A test should select a series whose label series has no UserString and check that cboXAxisLabels is at index 0. It should also check that isBindingTrue has the same value after SetSelectedSeriesDrawing as before. The comment about the blank entry carries over to the new call.

@@ -129,30 +129,13 @@
                 // set x-axis labels
                 if (gsWinChart.Grid.AxisX.LabelSeries != null)
                 {
-                    // select ""
-                    if (cboXAxisLabels.Items.Count > 0)
-                    {
-                        // Resetting to index 0, the blank entry that BindAxisDropDowns puts first,
-                        // stops a label column from an earlier selection from carrying over when
-                        // no column is found below.
-                        bool tempIsBindingTrue = isBindingTrue;
-                        isBindingTrue = false;
-                        cboXAxisLabels.SelectedIndex = 0;
-                        isBindingTrue = tempIsBindingTrue;
-                    }
-
-                    // Any exception while reading the label column leaves the blank entry
-                    // selected.
+                    // FillComboBox first resets to index 0, the blank entry that BindAxisDropDowns
+                    // puts first, so a label column from an earlier selection does not carry over
+                    // when no column is found. Any exception while reading the label column
+                    // leaves the blank entry selected.
                     try
                     {
-                        string xAxisColumnName = gsWinChart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.UserString);
-                        if (xAxisColumnName != null)
-                        {
-                            bool tempIsBindingTrue = isBindingTrue;
-                            isBindingTrue = false;
-                            cboXAxisLabels.SelectedItem = xAxisColumnName;
-                            isBindingTrue = tempIsBindingTrue;
-                        }
+                        FillComboBox(cboXAxisLabels, SeriesComponent.UserString, gsWinChart.Grid.AxisX.LabelSeries);
                     }
                     catch { }
                 }
@@ -176,20 +159,27 @@
         /// Sets one combo to show the field name bound to comp in series s. isBindingTrue is
         /// cleared while the selection changes, so BindComponent, which does nothing while the flag
         /// is false, does not rebind the series to the same column. Index 0 is selected first as
-        /// the fallback for unbound components.
+        /// the fallback for unbound components. The flag is restored even when reading the field
+        /// source throws.
         /// </summary>
         private void FillComboBox(ComboBox cboBox, SeriesComponent comp, Series s)
         {
             bool tempIsBindingTrue = isBindingTrue;
             isBindingTrue = false;
-            if (cboBox.Items.Count > 0)
-                cboBox.SelectedIndex = 0;
-
-            string srcField = s.GetComponentFieldSource(comp);
-
-            if (srcField != null)
-                cboBox.SelectedItem = srcField;
-            isBindingTrue = tempIsBindingTrue;
+            try
+            {
+                if (cboBox.Items.Count > 0)
+                    cboBox.SelectedIndex = 0;
+
+                string srcField = s.GetComponentFieldSource(comp);
+
+                if (srcField != null)
+                    cboBox.SelectedItem = srcField;
+            }
+            finally
+            {
+                isBindingTrue = tempIsBindingTrue;
+            }
         }
         /// <summary>
         /// Copies the working chart's connection, query, series and x-axis label binding back to
